After SetDeviceState has been accepted, WaitForDevice can return although the handset never entered the requested state. It stops as soon as current and target state are equal, so a handset that still reports Normal for both passes as ready when Test was requested. Callers need to be able to pass WaitForDevice the state they expect, and have it return only once the handset reports that state as both current and target. This wait should pause between queries, respect the given timeout even when the handset stays silent, and on timeout say what was last seen. Existing calls must behave as they do now.

The weakness sits in the condition that ends the wait. WaitForDevice calls DeviceStateQuery and leaves the loop when state.TargetState == state.CurrentState. That comparison says the handset is not in transition, but it says nothing about which state the handset is resting in. A caller that has just requested Test learns only that the two bytes of some reply were equal, not that either byte was the value for Test.

Take the sequence SetDeviceState(Test) followed by a wait, and suppose the first query is answered before the handset has taken up its new target. The reply then carries current 0x01 and target 0x01. Under the present comparison these are equal, so the wait ends at once and the caller carries on with a handset that is still in Normal. Only if the reply is 0x01 and 0x04 does the loop keep going, and that depends on timing the caller does not control.

With the expected state passed in, the same first reply gives a different outcome. The new condition requires both CurrentState and TargetState to equal expectedState, so 0x01 and 0x01 fails for Test and the loop queries again. A following 0x01 and 0x04 fails as well, and 0x04 and 0x04 finally satisfies it. The caller gets control back only when the handset really reports Test for both values.

I check both fields rather than CurrentState alone. A handset that reports current 0x04 but target 0x01 is in Test at that moment, yet it is already on its way back to Normal, and returning there would hand the caller a state that is about to vanish. Requiring both keeps the meaning that the existing wait already has, which is that the handset has settled, and adds the question of where it has settled.

An obvious alternative is to tighten the existing wait by having SetDeviceState remember the last requested state. I decide against it, because that ties two calls together through hidden state in the instance and changes what current callers get. Someone may well wait for a handset to become stable without having requested anything. An overload named WaitForDevice that takes a DeviceState as its first argument leaves that use intact and makes the new expectation explicit at the call.

Another tempting shortcut is to fail at once when the handset has settled in a state other than the expected one. That would be wrong for exactly the case that motivates this work: a settled Normal right after a request for Test may simply be an early answer. The loop cannot distinguish a late handset from one that ignores the request, so it has to use up the timeout and then report what it saw.

The timeout needs care too. DeviceStateQuery passes defaultWaitTimeout, which is five seconds, to SendAndReceive, regardless of how long the caller wants to wait. With a timeout of two seconds and a silent handset, a single query may block for up to five seconds before the loop has a chance to look at its clock. That is a poor basis for a wait whose purpose is to give the caller a dependable answer.

I therefore move the exchange itself into a private QueryState that takes the reply timeout. DeviceStateQuery keeps its trace call and its signature, and it passes defaultWaitTimeout on, so its callers still get a query with the same five-second limit. The new wait calls QueryState directly with the shorter of the remaining time and defaultWaitTimeout. In the two-second example the first query is therefore limited to two seconds, while with a timeout of a minute each query is still limited to five.

Between queries the new wait pauses for pollInterval, which I set to 200 milliseconds. When the handset answers quickly, a two-second wait then sends about ten queries instead of as many as the connection can carry. The pause is also cut to the remaining time, so it cannot carry the wait far past the deadline. The cost is that a handset that settles during that final, shortened pause is reported as a timeout, which I accept for a limit that the caller has chosen.

Very small remainders deserve a guard. Thread.Sleep works in whole milliseconds, so a pause can leave a fraction of a millisecond over. I do not know what SendAndReceive does with such a value, and it may well round it to zero, which some APIs treat specially. The loop therefore runs only while at least one whole millisecond remains. It follows that a zero or negative timeout makes no query and goes straight to the exception.

Exceptions from a query do not end the new wait. The connection probably drops for a while during some state changes, and the existing wait already keeps a lastError for its final message, so tolerating failures fits the established behaviour. The pause applies after a failed query as well. That matters because ModeException writes its message through Tracer<Mode>.WriteError, so rapid retries on wrong reply ids would otherwise fill the trace.

For the timeout message I keep the last state and the last error separately. The final query is the one most likely to be cut off by the deadline, and if its error replaced the last state, the most useful fact would be lost. For a handset that stays in Normal for two seconds without a failed query, the text ends with "last state Normal (target Normal), last error none". The existing wait keeps its own message, since callers may depend on it.

Some states are a poor match for this wait. After PowerOff or Reset the handset probably stops answering, at least for a time, so waiting for either is likely to end in the timeout. I do not reject those values in code, because I cannot be sure how every handset behaves. The parameter documentation says instead that the state should be one in which the handset still answers queries. The summary at the top and the example inside the existing loop also need to spell out the difference between the two waits.

A test should use a connection that returns scripted replies. The sequence 0x01/0x01, 0x01/0x04, 0x04/0x04 must take three queries when waiting for Test, while the existing wait returns after the first. A constant 0x01/0x01 must end in a ModeException that names Test and Normal. A connection that records its timeout argument should see no more than two seconds for a two-second wait, and five seconds for a plain DeviceStateQuery. A failed query followed by 0x04/0x04 must still succeed.

@@ -3,8 +3,10 @@
  * the device's Mtc resource over a Connection. DeviceStateQuery sends a query and turns the
  * two-byte reply into a State holding the current and target state. SetDeviceState sends a state
  * request, and a wrong reply id or a nonzero status byte becomes a ModeException. WaitForDevice
- * polls DeviceStateQuery until the current state equals the target, so the usual sequence is
- * SetDeviceState followed by WaitForDevice. Instances are created only through CreateInstance, and
+ * polls DeviceStateQuery until the current state equals the target, whichever state that is. Its
+ * overload that takes a DeviceState pauses between queries and returns only when both states are
+ * the given one, so the usual sequence is SetDeviceState followed by WaitForDevice with the same
+ * state. Instances are created only through CreateInstance, and
  * every call shares the one connection held by the instance.
  */
 using Nokia.Delta.Connectivity;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Nokia.Delta.Mode
 {
@@ -117,6 +120,11 @@
         /// </summary>
         private readonly TimeSpan defaultWaitTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Pause between two state queries while waiting for a given state
+        /// </summary>
+        private readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(200);
+
         #endregion
 
         #region Public
@@ -160,6 +168,16 @@
         public State DeviceStateQuery()
         {
             Tracer<Mode>.WriteInformation(MethodBase.GetCurrentMethod().Name);
+            return this.QueryState(this.defaultWaitTimeout);
+        }
+
+        /// <summary>
+        /// Sends one state query and reads the reply
+        /// </summary>
+        /// <param name="queryTimeout">Longest time to wait for the reply</param>
+        /// <returns>Returns state</returns>
+        private State QueryState(TimeSpan queryTimeout)
+        {
             // The query payload is two zero bytes. The reply carries the current state at index 0
             // and the target state at index 1.
             var isiData = new byte[]
@@ -175,9 +193,9 @@
                 IsiData = isiData.ToArray()
             };
 
-            // Blocks for at most the 5-second default timeout; what happens when it runs out is
-            // decided inside SendAndReceive.
-            var response = this.connection.SendAndReceive(request, this.defaultWaitTimeout);
+            // Blocks for at most queryTimeout; what happens when it runs out is decided inside
+            // SendAndReceive.
+            var response = this.connection.SendAndReceive(request, queryTimeout);
             // The reply's message id must be the query response. Any other id raises a
             // ModeException that reports both the received and the expected id.
             if (response[IsiMessage.MessageIdIndex] != (byte)MessageId.MtcStateQueryResp)
@@ -264,7 +282,9 @@
                     State state = DeviceStateQuery();
 
                     // For example, after SetDeviceState(Test), a reply of current 0x01 and target
-                    // 0x04 keeps the loop polling, while 0x04 and 0x04 ends the wait.
+                    // 0x04 keeps the loop polling, while 0x04 and 0x04 ends the wait. A reply of
+                    // 0x01 and 0x01 ends it too; the overload with an expected state does not
+                    // accept that.
                     if (state.TargetState == state.CurrentState)
                     {
                         // Device in target state
@@ -282,6 +302,67 @@
                 timeout,
                 lastError != null ? lastError.Message : "state not reached");
         }
+
+        /// <summary>
+        /// Waits until the device has settled in the given state. A device that settles in any
+        /// other state does not end the wait.
+        /// </summary>
+        /// <param name="expectedState">State in which the device still answers queries</param>
+        /// <param name="timeout">Wait time</param>
+        public void WaitForDevice(DeviceState expectedState, TimeSpan timeout)
+        {
+            Tracer<Mode>.WriteInformation(MethodBase.GetCurrentMethod().Name);
+
+            // Both are kept for the timeout message. The last query may be cut short by the
+            // deadline, and its error alone would hide the state the device was in.
+            string lastState = "none";
+            string lastError = "none";
+
+            Stopwatch sw = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+
+            // Less than one millisecond is too short for a query and counts as elapsed.
+            while (remaining.TotalMilliseconds >= 1)
+            {
+                try
+                {
+                    State state = this.QueryState(Shorter(remaining, this.defaultWaitTimeout));
+
+                    if (state.CurrentState == expectedState && state.TargetState == expectedState)
+                    {
+                        return;
+                    }
+
+                    lastState = string.Format("{0} (target {1})", state.CurrentState, state.TargetState);
+                }
+                catch (Exception e)
+                {
+                    lastError = e.Message;
+                }
+
+                remaining = timeout - sw.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(Shorter(remaining, this.pollInterval));
+                    remaining = timeout - sw.Elapsed;
+                }
+            }
+
+            throw new ModeException(
+                "Device did not settle in state {0} within {1}: last state {2}, last error {3}",
+                expectedState,
+                timeout,
+                lastState,
+                lastError);
+        }
+
+        /// <summary>
+        /// Returns the shorter of two times
+        /// </summary>
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
         #endregion
     }
 }
